Each time the "Toggle" object turns on, the target jumps a full 90 degrees in a single frame. The serialized SpeedFactor ("速度係数") looks as if it should control how fast the turn happens, but nothing reads it. The quarter turn should instead play out smoothly over several frames at a pace set by SpeedFactor, and that pace should not depend on the frame rate. A factor of zero or less should still turn at once. Switching the toggle on again mid-turn should add another 90 degrees. Every turn must land exactly on its target angle, with no drift.

Today Update looks up the object named "Toggle" every frame and reads its isOn flag. The `state` field works as a one-shot latch: -1 means armed and 0 means already fired. On the frame the toggle turns on while `state` is not 0, the code logs "X" and Cube0's merged-bounds center. It then calls RotateAround once with a full 90.0f about `RotateAxis`, through `GetCenterPosition(TargetObject.transform)`, and logs Cube0's center again. The else branch puts `state` back to -1. The result is an instant snap.

A few lines below Update sits `SpeedFactor = 0.1f`, tooltipped as a speed coefficient, and no line of the class reads it. That is the gap. The inspector offers a knob that does nothing, and the rotation the script plainly means to show as a motion never moves.

The smallest idea is to call RotateAround each frame with a small step and count down the remaining angle. I don't want that, for two reasons. First, summing many float steps of RotateAround drifts, so after a few quarter turns the object is no longer square. Second, if I recomputed the pivot each frame with GetCenterPosition, the pivot would wander. That function returns the midpoint of the axis-aligned box around all colliders and renderers, and for anything that is not symmetric about the axis, the box changes shape as the object turns. So I fix the pivot once, when a run starts. I also record the world position and rotation at that moment. Each frame I reset the transform to that starting pose and apply RotateAround with the whole angle accumulated so far. The final frame applies exactly the target angle from the original pose, so rounding cannot build up.

For the state I add `isRotating`, `rotationPivot`, `startPosition`, `startRotation`, `currentAngle` and `targetAngle`. Starting a turn from rest records the pose and pivot, zeroes both angles and sets `isRotating`. Every call, whether it starts a run or not, adds 90 to `targetAngle`. This handles the toggle being switched off and on again during a turn. Old code would simply have snapped again, but now a new rising edge arrives while the animation is still running. Restarting from the current half-turned pose would leave the object at an odd angle, and ignoring the edge would drop a turn the user asked for. Extending the target by 90 degrees from the same start pose and pivot keeps every finish on a multiple of 90.

SpeedFactor needs a meaning that stays frame-rate independent. I read it as the fraction of a quarter turn covered per reference frame of 1/60 second. The step is therefore 90 × SpeedFactor × ReferenceFrameRate × deltaTime, and `currentAngle` moves toward `targetAngle` with Mathf.MoveTowards so it never overshoots. With the default 0.1 at 60 fps, deltaTime is 1/60 and the step is 90 × 0.1 × 60 / 60 = 9 degrees, so a quarter turn takes ten frames. At 30 fps the step is 18 degrees over five frames. Both take about a sixth of a second. The old code, in either case, covered all 90 degrees in the single frame the toggle turned on. I keep the tooltip text and the field name as they are, because scenes store the value under that name. I put a comment above the field to say what the number means.

A SpeedFactor of zero or less would give a step of zero or less and the turn would never end. In that case StepRotation finishes the turn straight away, which also restores the old instant behaviour for anyone who wants it. The check sits in StepRotation rather than only where a turn is queued. That way it also catches the value being set to zero in the inspector partway through a turn, which would otherwise leave the object stuck.

On ordering within Update: the toggle block still runs first and only queues the turn. After the else branch, a new block advances the animation whenever `isRotating` is set. So the frame that starts a turn also makes the first step, just as the old code rotated on that same frame. Turning the toggle off only re-arms the latch. A turn in progress runs to completion, and I reword the "Re-arms" comment to say so. The early return when TargetObject is null stays in front of both blocks, so with no target, nothing is stepped.

The logging keeps its order. "X" is still printed on every rising edge. Cube0's center is logged before the pose is captured when a run starts from rest, and again after the final pose is applied, so "before" and "after" still bracket one complete turn. The difference is that the "after" line now appears when the animation ends rather than in the same frame. An edge that only extends a run produces "X" but no second "before" line, because the pose it started from has already been logged. I update the header comment to describe the animation, the queuing and when Cube0 is logged.

There is a subtle point about Cube0. The old code dereferenced `Cube0.transform` before rotating. When Cube0 is unassigned, as it probably is for the host scene that adds the component and only sets TargetObject by reflection, that throws before anything turns. I keep the "before" log as the first statement in the new starting path, ahead of setting `isRotating`. That preserves the same outcome, and no half-started state is left behind. Changing that behaviour is not part of this task.

I also add OnDisable. If the component is disabled mid-turn, Update stops and the object would otherwise sit at an arbitrary angle until re-enabled. Finishing the turn there keeps the object square. I guard it on TargetObject being non-null, because FinishRotation writes to its transform. It still logs Cube0's center at the end, as every finished turn does.

The comment about RotateAround working in world space moves into the helper that applies the angle. It now notes that the pivot is the bounds center captured when the run began. The old wording, which spoke of the target's bounds generally, would be wrong at the new spot. I set position and rotation by plain assignment rather than through a combined setter, which keeps to calls the file already relies on. Both are world-space values, so a parented target behaves the same as before.

GetCenterPosition, its signature and its static, public nature stay untouched. The test suite refers to it directly, and I am not changing it. The private serialized field TargetObject keeps its name, because the example host finds it by reflection. RotateAxis is still read as a world-space axis each time the angle is applied. Changing it in the inspector mid-turn would therefore re-orient the motion from the start pose, which seems acceptable for a debug tool.

A test should pin down that, with SpeedFactor 0.1 and a fixed deltaTime of 1/60, the target's rotation after one frame is 9 degrees about the axis and after ten frames exactly 90. It should also check that three quarter turns in a row leave the rotation at 270 within float tolerance. Two edges during one run should produce 180 degrees with an unchanged pivot. A SpeedFactor of 0 should give a full 90 on the first frame. Holding the toggle on across many frames should still give only 90.

@@ -1,7 +1,9 @@
 /*
  * Rotates TargetObject by 90 degrees about RotateAxis, through its bounding-box center, each time
- * the scene object named "Toggle" turns on. A held toggle does not keep rotating it. It logs
- * Cube0's center before and after each turn.
+ * the scene object named "Toggle" turns on. The turn is animated over several frames at a pace set
+ * by SpeedFactor; a SpeedFactor of zero or less turns it at once. Turning the toggle on again while
+ * a turn is in progress queues another 90 degrees. A held toggle does not keep rotating it. It logs
+ * Cube0's center when a turn starts from rest and when it ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +28,8 @@
             if (state!=0)
             {
                 Debug.Log("X");
-                Debug.Log(GetCenterPosition(Cube0.transform));
-                // RotateAround turns in world space around a line through the given point, here
-                // the center of the target's merged bounds.
-                TargetObject.transform.RotateAround(GetCenterPosition(TargetObject.transform), RotateAxis, 90.0f);
-                Debug.Log(GetCenterPosition(Cube0.transform));
+                // Starts a quarter turn, or adds one to the turn already running.
+                QueueQuarterTurn();
 
             }
             state =0;
@@ -38,8 +37,15 @@
         }
         else
         {
-            // Re-arms the rotation for the next time the toggle turns on.
+            // Re-arms the rotation for the next time the toggle turns on. A turn already under
+            // way keeps going to its end.
             state = -1;
+        }
+
+        // Advance any turn in progress; the toggle only starts or extends it.
+        if (isRotating)
+        {
+            StepRotation(Time.deltaTime);
         }
 
 
@@ -48,13 +54,95 @@
     [SerializeField, Tooltip("回転軸")]
     private Vector3 RotateAxis = Vector3.up;
 
+    // Fraction of a quarter turn covered per reference frame (1/60 s), so the default 0.1 takes
+    // ten such frames, about a sixth of a second, whatever the actual frame rate.
     [SerializeField, Tooltip("速度係数")]
     private float SpeedFactor = 0.1f;
     int state = -1;
 
+    // Frames per second that SpeedFactor is measured against.
+    private const float ReferenceFrameRate = 60.0f;
+
+    // Animation state. The pose at the start of the run and the pivot stay fixed, and each frame
+    // re-applies the whole angle from that pose, so a finished turn lands exactly on a multiple
+    // of 90 degrees instead of accumulating per-frame rounding.
+    private bool isRotating;
+    private Vector3 rotationPivot;
+    private Vector3 startPosition;
+    private Quaternion startRotation;
+    private float currentAngle;
+    private float targetAngle;
+
 
     public GameObject Cube0;
     public GameObject Cube1;
+
+    /// <summary>
+    /// Starts a quarter turn from the current pose, or extends the one in progress by 90 degrees.
+    /// </summary>
+    private void QueueQuarterTurn()
+    {
+        if (!isRotating)
+        {
+            Debug.Log(GetCenterPosition(Cube0.transform));
+            rotationPivot = GetCenterPosition(TargetObject.transform);
+            startPosition = TargetObject.transform.position;
+            startRotation = TargetObject.transform.rotation;
+            currentAngle = 0.0f;
+            targetAngle = 0.0f;
+            isRotating = true;
+        }
+        targetAngle += 90.0f;
+    }
+
+    /// <summary>
+    /// Moves the turn in progress on by the elapsed time and ends it once it reaches its target.
+    /// </summary>
+    private void StepRotation(float deltaTime)
+    {
+        if (SpeedFactor <= 0.0f)
+        {
+            FinishRotation();
+            return;
+        }
+        float step = 90.0f * SpeedFactor * ReferenceFrameRate * deltaTime;
+        currentAngle = Mathf.MoveTowards(currentAngle, targetAngle, step);
+        if (currentAngle >= targetAngle)
+        {
+            FinishRotation();
+            return;
+        }
+        ApplyRotation(currentAngle);
+    }
+
+    /// <summary>
+    /// Puts the target exactly at the end of the turn in progress and logs Cube0's center.
+    /// </summary>
+    private void FinishRotation()
+    {
+        currentAngle = targetAngle;
+        ApplyRotation(currentAngle);
+        isRotating = false;
+        Debug.Log(GetCenterPosition(Cube0.transform));
+    }
+
+    private void ApplyRotation(float angle)
+    {
+        // RotateAround turns in world space around a line through the given point, here the
+        // center of the target's merged bounds taken when the run started.
+        TargetObject.transform.position = startPosition;
+        TargetObject.transform.rotation = startRotation;
+        TargetObject.transform.RotateAround(rotationPivot, RotateAxis, angle);
+    }
+
+    private void OnDisable()
+    {
+        // Never leave the target part-way through a turn while this component stops updating.
+        if (isRotating && TargetObject != null)
+        {
+            FinishRotation();
+        }
+    }
 
 
     /// <summary>
